Opening achievements from the Google Play menu shows nothing, because the achievements call is empty. A player who is already signed in also goes through a fresh sign-in every time before a board opens. The menu should open the requested screen at once when signed in, and the achievements screen should actually appear.

Today `InitGooglePlayAndShow` always calls `Social.localUser.Authenticate` and only decides inside the callback what to open. On Android, `ShowAchievement` only has the platform guard and nothing else. So a call with `achiev` set signs the player in and then returns without showing anything. The other two branches work, but each menu tap pays for another authentication round-trip even when the session is already live. The comment above the callback promises that achievements open, which the empty method does not deliver.

I want the choice of screen in one place, so I move the `achiev` / `all` / level-board branching into a small private helper. The signed-in path and the callback both call it, which keeps the order of the branches exactly as it is now. For the "already signed in" test I require both `Authenticate_User` and `Social.localUser.authenticated`. `Authenticate_User` alone is not reliable enough. The callback sets it to true even when `success` is false, and the `player_connected` listener also sets it, which probably says nothing about the `Social` session that `Social.ShowLeaderboardUI` needs. If either flag is false, the code falls back to the existing authenticate-then-show path. For achievements I use `Social.ShowAchievementsUI`, the counterpart of the `Social.ShowLeaderboardUI` call the file already makes, rather than guessing at a manager method the file never calls.

Off Android, `Social.localUser.authenticated` is probably false, so the flow there still goes through `Authenticate` as before, and `ShowAchievement` keeps its early return. The menu code calls `InitGooglePlayAndShow(false, menu)`. That signature stays, and those calls now skip the sign-in when a session exists. The callback still sets `Authenticate_User` without looking at `success`, and the comment stays true of it. A test should pin down that an already-authenticated call with `all` set opens the leaderboards without a new `Authenticate`, and that `achiev` reaches the achievements UI.

Example: signed in, `InitGooglePlayAndShow(false, true)`. Now this runs `Authenticate` and then `Social.ShowLeaderboardUI()` in the callback. After the change it calls `Social.ShowLeaderboardUI()` directly. With `InitGooglePlayAndShow(true)` on Android, the current code ends in an empty `ShowAchievement`, and the new code opens the achievements screen.

@@ -47,19 +47,17 @@
 	public static void InitGooglePlayAndShow(bool achiev = false, bool all = false){
 		showAchievements = achiev;
 		Debug.Log("InitGooglePlayAndShow "+showAchievements);
+		// Already signed in: open the requested screen without another sign-in round-trip.
+		if(Authenticate_User && Social.localUser.authenticated){
+			ShowRequested(achiev, all);
+			return;
+		}
 		// The callback sets Authenticate_User without checking success. It then opens achievements
 		// if achiev is set, otherwise all leaderboards if all is set, otherwise the current
 		// level's board.
 		Social.localUser.Authenticate((bool success) => {
 			Authenticate_User = true;
-			if(achiev){
-				ShowAchievement();
-			}else if(all){
-				
-				Social.ShowLeaderboardUI();
-			}else{
-				ShowLevelLeaderboard();
-			}
+			ShowRequested(achiev, all);
 		});
 		
 	}
@@ -154,6 +152,17 @@
 	
 	public static void ShowAchievement(){
 		if(Application.platform != RuntimePlatform.Android) return;
+		Social.ShowAchievementsUI();
+	}
+	
+	private static void ShowRequested(bool achiev, bool all){
+		if(achiev){
+			ShowAchievement();
+		}else if(all){
+			Social.ShowLeaderboardUI();
+		}else{
+			ShowLevelLeaderboard();
+		}
 	}
 	
 }
